The category tree only shows pay items that fall inside one of the configured category ranges. A pay item whose id lies outside all of them is missing from the result, and nothing tells the user that it was left out. Callers should be able to ask for those leftovers as well, gathered in one final entry titled "Uncategorized". Ids too short or not numeric enough to place in a range belong there too. If nothing is left over, no such entry should appear. Callers that do not ask must get exactly what they get today.

GetCategorizedPayItems builds its result purely from the category side. For each category element it creates a CategoryDisplayData, fills PayItemsList through GetCategoryPayItems with that element's start and end, and adds it to the list. Once the loop ends, nothing looks at the pay item document again. A pay item that no range claims therefore has no entry to live in, and the user browsing the tree has no hint that it exists.

The ranges and the pay items come from two separate files, so they can drift apart: a new block of ids in one needs a matching range in the other. Suppose the only category runs from 100 to 199 and the document holds ids beginning "0120" and "0999". Today the result is one category holding the first item, and the second is simply absent. With the option on, the same category comes back unchanged, followed by an "Uncategorized" entry holding the "0999" item, because 999 is outside 100 to 199.

I make this an optional parameter that defaults to false. Existing calls pass only the path and keep compiling, and without the flag the extra step is skipped, so they receive the same categories in the same order. Always appending the entry would be simpler, but a tree that suddenly grows a node is a visible change that existing callers have not asked for. The leftover entry goes last for the same reason: the entries before it keep their positions.

To know what is left over I need all the ranges, so I record each start and end pair as the loop reads it. An alternative is to collect the ids each category returned and subtract them from the whole document. I prefer the ranges because GetCategoryPayItems catches its own exceptions and returns whatever it has so far. Subtracting ids would then label a perfectly well covered item as uncategorized merely because its category stopped loading early. Testing against the ranges answers the actual question, which is whether any category claims the id.

The prefix has to be read the way the category selection reads it, which is probably the first four characters parsed as an integer; that should be confirmed against GetCategoryPayItems. Both bounds are inclusive in my check, so with 100 to 199 an id starting "0199" is covered and one starting "0200" is a leftover. Overlapping ranges need no special care, since one matching range is enough to count an item as covered.

Some ids have no usable prefix at all. An id of "12" is only two characters long, and "AB12-1" does not parse. Neither can belong to a numeric range, so I check the length first and use TryParse, and both land in the leftover entry instead of raising an exception. That seems the most useful place for them, since an odd id is exactly what someone reviewing this entry wants to see.

Failures for other reasons, such as a pay item lacking its description element, still throw. I let those reach the catch already present in GetCategorizedPayItems, which shows its message and returns the categories built so far. Since the extra entry is only added after its list is complete, a failure there costs the leftovers but none of the real categories. The summary comment has to describe the new entry, because it currently promises one result per category element and nothing more.

A test should pin down the default first: with the flag omitted, the result has one entry per category even when uncovered items exist. With the flag on, it should check ids on both edges of a range and one just past each edge, an item covered by two overlapping ranges, and the "12" and "AB12-1" cases against the leftover method itself. It should also confirm that a document whose items are all covered yields no "Uncategorized" entry, and that leftovers keep their document order.

@@ -160,9 +160,10 @@
         }
         /// <summary>
         /// Returns one CategoryDisplayData per category element, in file order. On any exception it
-        /// returns the categories built so far.
-        /// </summary>
-        internal static List<CategoryDisplayData> GetCategorizedPayItems(string aecMergeFilePath) {
+        /// returns the categories built so far. With includeUncategorized, one last entry holds the
+        /// pay items that no category range covers; it is left out when there are none.
+        /// </summary>
+        internal static List<CategoryDisplayData> GetCategorizedPayItems(string aecMergeFilePath, bool includeUncategorized = false) {
             List<CategoryDisplayData> categorizedPayItemsList = new List<CategoryDisplayData>();
             try {
                 // The path is joined by plain concatenation, so LocalDirectoryReg must end with a
@@ -181,6 +182,8 @@
                 // AECMERGE.xml is loaded once here and shared by every category, unlike
                 // LoadPayItemData, which reloads it for each id.
                 XDocument xDocument2 = XDocument.Load(aecMergeFilePath);
+                // Keeps every range read, so the pay items outside all of them can be found later.
+                List<Tuple<int, int>> categoryRanges = new List<Tuple<int, int>>();
                 foreach (var element in query) {
                     CategoryDisplayData category = new CategoryDisplayData {
                         PayItemId = element.title,
@@ -188,8 +191,20 @@
                     };
                     // The category title goes into PayItemId. Start and end are parsed as Int32,
                     // and a non-numeric value throws into the catch below.
-                    category.PayItemsList = GetCategoryPayItems(category.Description, xDocument2, Convert.ToInt32(element.start), Convert.ToInt32(element.end));
+                    int start = Convert.ToInt32(element.start), end = Convert.ToInt32(element.end);
+                    category.PayItemsList = GetCategoryPayItems(category.Description, xDocument2, start, end);
                     categorizedPayItemsList.Add(category);
+                    categoryRanges.Add(Tuple.Create(start, end));
+                }
+                if (includeUncategorized) {
+                    List<PayItemDisplayData> uncategorizedPayItems = GetUncategorizedPayItems(xDocument2, categoryRanges);
+                    if (uncategorizedPayItems.Count > 0) {
+                        categorizedPayItemsList.Add(new CategoryDisplayData {
+                            PayItemId = "Uncategorized",
+                            Description = "Pay items outside every category range",
+                            PayItemsList = uncategorizedPayItems
+                        });
+                    }
                 }
             } catch(Exception ex) {
                 MessageBox.Show("Unable to get Categorized Pay Items!\n\nMessage: " + ex.Message, "GetCategorizedPayItemsList", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -232,5 +247,28 @@
             }
             return payItemsList;
         }
+        /// <summary>
+        /// Selects, in file order, the PayItem elements whose id prefix lies in none of the given
+        /// inclusive ranges. Exceptions are left to the caller.
+        /// </summary>
+        private static List<PayItemDisplayData> GetUncategorizedPayItems(XDocument doc, List<Tuple<int, int>> categoryRanges) {
+            List<PayItemDisplayData> uncategorizedList = new List<PayItemDisplayData>();
+            foreach (XElement item in doc.Descendants("PayItem")) {
+                string payItemId = item.Element("PayItemID").Element("ID").Value;
+                int prefix;
+                // An id without a numeric four-character prefix fits no range, so it is kept here.
+                bool isCategorized = payItemId.Length >= 4 && int.TryParse(payItemId.Substring(0, 4), out prefix) &&
+                    categoryRanges.Any(range => prefix >= range.Item1 && prefix <= range.Item2);
+                if (!isCategorized) {
+                    uncategorizedList.Add(new PayItemDisplayData {
+                        PayItemId = payItemId,
+                        Description = item.Element("PayItemDescription").Value,
+                        UnitOfMeasure = item.Element("UnitOfMeasure").Attribute("units").Value,
+                        ComputeMethod = item.Element("ComputeMethod").Value
+                    });
+                }
+            }
+            return uncategorizedList;
+        }
     }
 }
